A script driving the game has no way to wait for the screen to change. After a scene loads or a button is clicked, the next view takes an unknown number of frames to appear. Scripts therefore guess with `frames N`, then click and read "no NAME" when the guess was too short. I want two verbs, `wait NAME [N]` and `gone NAME [N]`. They run frames until an object appears or disappears, using the same lookup as `click`, up to a limit with a sensible default. They should say so only when time runs out.

Today every line read from standard input maps to a fixed amount of play. `frames N` runs exactly N frames. `click NAME` resolves the name through `Find` immediately and, if nothing matches, prints "no " plus the name and does nothing. Nothing in between lets a script say "run until this thing shows up". A script that loads the welcome scene and then wants to press a button has to pick a frame count by hand. Too few and the click misses with "no Play". Too many and the run is slow, and it still breaks if loading gets slower. The game's own timing is what decides when a view is ready, so the driver should ask the game rather than guess.

The condition a script cares about is exactly what `click` already checks. Can `Find` resolve this name (object name, path end, or label text) among the visible objects? So I want a verb that repeats that check once per frame. The opposite case matters just as much: waiting for a loading panel or a dialog to close before touching what lies under it. That gives two verbs with one mechanism, `wait NAME [N]` and `gone NAME [N]`.

`Find` cannot be called every frame as it stands, because it prints "no NAME" whenever the lookup fails. A wait of 200 frames would spam 201 such lines. I split it in two. A private `Lookup` holds the whole search: the visible transforms, the named match preferring one with a collider, the label-text fallback, and the climb to the nearest collider. It returns null silently. `Find` keeps its public signature and calls `Lookup`, and when the result is null it prints the same "no " + name and returns null. The test helper calls `Program.Find(path) != null`, and `click` and `press` call `Find`. They get the same objects and the same message as before. The comment above `Find` still describes the search correctly, because `Find` still does exactly that search through `Lookup`.

I also considered adding a quiet flag parameter to `Find`. That changes a public signature others call. A bool argument also reads worse at the call sites than a separate name for the silent variant.

The waiting itself is a small loop, `Until(condition, n)`. For up to n iterations, and while `Host.HasQuit` is false, it checks the condition and returns true if it holds, otherwise it runs `Host.Frame()`. After the loop it checks once more, returning false if the host has quit. Checking before each frame means a condition that already holds costs no extra frame. The final check after the last frame means all n frames actually count. Main still runs its usual frame after the line, so each line still runs at least one frame, as the header promises. Stopping on `HasQuit` mirrors what `Frames` does, so a `quit` from inside the game does not leave the loop spinning on a dead host.

Parsing the argument needs care because names can contain spaces. `click` reads its name as the rest of the trimmed line after the verb, precisely so that label texts like "Start Game" work. I want the same for `wait` and `gone`, plus an optional trailing limit. The rule is this. Take the rest of the line after the verb, trimmed. If there are at least three words and the last one is a plain whole number, that number is the limit and is cut off the end of the name. Otherwise the whole rest is the name and the limit falls back to 300 frames.

I parse with `NumberStyles.None` and the invariant culture, so only bare digits count. "-5" or "1e3" stay part of the name rather than becoming odd limits. Requiring at least three words means `wait 3` waits for something named or labelled "3" rather than for nothing. Cutting the last word by its length off the trimmed rest keeps any inner spacing of the name exactly as typed, just as `click` does.

A verb with no name at all would otherwise search for the empty string, and every path check would compare against "/". That is meaningless, so the parser throws an `ArgumentException` reading "no name to wait" or "no name to gone". Main already catches exceptions from `Run` and prints their message, so this behaves like a malformed `press` line does today.

Both verbs share one switch section. They differ only in whether the lookup should succeed or fail, and in the message on timeout: "no NAME" for `wait`, matching what `Find` says, and "still NAME" for `gone`. On success they print nothing, like `click`. Output then stays quiet when the script's expectations hold and only shows the surprises. That is what a person reading a transcript of a run, or a test comparing output, wants. The new locals live in the switch block's shared scope like `go` and `joystick` already do. I give them names no other case uses.

The default of 300 frames is a judgement call. It is far more than the 45 frames `hold` uses by default, long enough for a scene load, yet it still ends a stuck script in bounded time. A script can always pass its own limit. I also document the verbs in the header comment next to the others, with the default, the messages and the rule for a trailing number, since that comment is the only usage guide the driver has.

Take the line `wait Play` in a scene where the Play button becomes visible on the 40th frame. The present code does not know the verb. The line falls to the default branch and is typed into the debug console, which does nothing useful, and the script has to guess with `frames`. With the new verb, `Until` checks, runs a frame, and repeats. After the 40th frame the check finds the button and returns true, nothing is printed, and Main runs its one extra frame. A following `click Play` then hits the button on the first try.

Now take `gone Loading 60` where the loading panel never closes. The name is "Loading" and the limit is 60. Sixty frames run, the final check still finds the panel, and "still Loading" is printed. For `wait Start Game 20` the name is "Start Game" and the limit 20. For `wait Start 2 Game` the last word is not a number, so the whole "Start 2 Game" is the name and the limit is 300.

A test should pin down several things. `wait` on an object that is already visible returns without running frames beyond Main's one. `wait` on a name that never appears prints "no NAME" after exactly its limit. `gone` stops as soon as the object's scale or activity hides it, since `Visible` treats zero scale as hidden. A trailing number is only taken as the limit when a name stands before it. `Find` must still print "no NAME" for a miss and return the same objects as before, so the existing helper that checks `Find(path) != null` keeps its meaning.

@@ -2,7 +2,10 @@
 // from standard input. Verbs stand for the player's eyes and hands; any other line is typed into the game's debug
 // console (DebugCommand: GEM n, BLOCK id n, FINISH, LOG). Each line runs at least one frame.
 //   frames N | click NAME | press NAME X Y DX DY [N] | tap X Y | hold X Y [N] | drag X Y DX DY [N] | joy DX DY [N]
-//   | screen | quit
+//   | wait NAME [N] | gone NAME [N] | screen | quit
+// wait runs frames until NAME can be found as click finds it, gone until it no longer can, at most N frames (300 by
+// default); when time runs out they say "no NAME" or "still NAME". A last word that is a whole number is taken as N when
+// a name stands before it; the name is the rest of the line, as for click.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -79,6 +82,16 @@
                         Touch(joystick.gameObject, at, Point(w, 1) * joystick.Radis, 2, Int(w, 3, 30));
                     }
                     break;
+                case "wait":
+                case "gone":
+                    int limit;
+                    var sought = Target(line, w, 300, out limit);
+                    var appear = w[0] == "wait";
+                    if (!Until(() => (Lookup(sought) != null) == appear, limit))
+                    {
+                        Console.WriteLine((appear ? "no " : "still ") + sought);
+                    }
+                    break;
                 case "screen":
                     foreach (var label in Visible<UILabel>().Where(l => l.enabled && l.text != ""))
                     {
@@ -104,6 +117,21 @@
             {
                 Host.Frame();
             }
+        }
+
+        // Runs frames until the condition holds, at most n of them, and says whether it held. The condition is checked
+        // before each frame and once after the last, so one that holds already costs no frame.
+        public static bool Until(Func<bool> condition, int n)
+        {
+            for (var i = 0; i < n && !Host.HasQuit; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Host.Frame();
+            }
+            return !Host.HasQuit && condition();
         }
 
         // One finger, as NGUI reports it to go in the Update of the coming frames: pressed at pos, moved by move over steps
@@ -138,6 +166,17 @@
         // The visible object of that name (or path end "a/b"), else one holding a label with that text; as NGUI finds
         // what a finger hits by its collider, the nearest one with a collider, itself or above.
         public static GameObject Find(string name)
+        {
+            var go = Lookup(name);
+            if (go == null)
+            {
+                Console.WriteLine("no " + name);
+            }
+            return go;
+        }
+
+        // Find without a word: null when nothing of that name is seen, so wait and gone can ask every frame.
+        static GameObject Lookup(string name)
         {
             var all = Visible<Transform>().ToList();
             var named = all.Where(x => x.name == name || Path(x).EndsWith("/" + name)).ToList();
@@ -145,7 +184,6 @@
                 ?? all.FirstOrDefault(x => x.GetComponent<UILabel>() != null && x.GetComponent<UILabel>().text == name);
             if (t == null)
             {
-                Console.WriteLine("no " + name);
                 return null;
             }
             var hit = t;
@@ -178,6 +216,26 @@
             return float.Parse(w[i], CultureInfo.InvariantCulture);
         }
 
+        // The name a verb waits on, read as click reads it (the rest of the line), and the frames it may wait: a last word
+        // of bare digits when a name stands before it, else fallback.
+        static string Target(string line, string[] w, int fallback, out int limit)
+        {
+            if (w.Length < 2)
+            {
+                throw new ArgumentException("no name to " + w[0]);
+            }
+            var rest = line.Trim().Substring(w[0].Length).Trim();
+            var last = w[w.Length - 1];
+            int n;
+            if (w.Length > 2 && int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                limit = n;
+                return rest.Substring(0, rest.Length - last.Length).TrimEnd();
+            }
+            limit = fallback;
+            return rest;
+        }
+
         static int Int(string[] w, int i, int fallback)
         {
             return w.Length > i ? int.Parse(w[i]) : fallback;
